The delivery consultation form asks for two terms in days, the pregnancy interruption term and the birth term, but both fields have an upper limit of 100. That is just over 14 weeks, so an ordinary birth at 40 weeks is out of range. Please let both fields take terms up to 308 days, which is 44 weeks.

Doctors usually think in weeks, so the captions of these two fields should also offer a short hover hint with typical week values converted to days, and should look as if help is available. Values are still entered in days.

The captions of both term fields say "(в днях)", so the number typed there is a count of days. Both PregnancyInterruptTermPELVETECNumBox and ChildBirthTermPELVETECNumBox nevertheless set MaxValue to a decimal built from 100, with MinValue at 0. One hundred days is 14 weeks and 2 days. That bound would be generous for weeks, but for days it excludes every ordinary birth. I infer from the property name that the box refuses or clamps anything above MaxValue, and the exact reaction probably belongs to AKUZNumBox itself.

Take a birth at 40 weeks, which is 280 days. Under the present lines 280 is above 100, so the birth term cannot be recorded within the declared range. With MaxValue at 308 the same 280 fits. For an interruption at 22 weeks the value is 154, which is also above 100 today and also below 308 afterwards. A value such as 84, which is 12 weeks, is inside the range before and after, so terms that fit today keep fitting.

I choose 308 because it is exactly 44 weeks, which leaves room above a 42-week birth at 294 days and still stops a slip such as 2800. I use the same bound for the interruption term. A tighter number there would be a medical rule about when an interruption is allowed, and the current limit of 100 does not look like a deliberate rule of that kind. The bound should only catch implausible input. The MinValue entries remain at 0.

A wider range alone still leaves the user doing the multiplication by seven, and a term entered in weeks by mistake is accepted silently, because 40 is a valid number of days. Switching the fields to weeks would change the meaning of values already saved, so I rule that out. A live conversion beside each box would be nicer, but it needs a change notification and a value property from AKUZNumBox, and I would have to check that control first. A tooltip with a few reference conversions needs only standard Windows Forms and does not touch the data binding.

The hint text comes from a small helper, GetTermHint, which takes week numbers and multiplies each by a seven-day constant. For the birth caption I pass 37, 40 and 42, so the hint lists 259, 280 and 294 days after an opening sentence about the unit. For the interruption caption I pass 12 and 22, which give 84 and 154. Computing the products keeps the text from disagreeing with the arithmetic, and the abbreviations "нед." and "дн." avoid Russian plural forms. AutoPopDelay of 15000 milliseconds gives time to read up to four lines.

I attach the tooltip to the labels and not to the number boxes. AKUZNumBox is probably a composite control, and a tooltip set on the outer control does not appear while the mouse is over an inner one. A plain Label has no such problem. A label gives no sign that hovering does anything, so both captions also get the Help cursor.

The hints have to be set after InitializeComponent, because the labels are null before that call. The constructor is therefore the natural place, and it remains parameterless, which matters because the document module creates this form with new and no arguments. The ToolTip is constructed with the components container, so disposing the container also disposes the tooltip and no extra field is needed. I create the container only if it is null, so that one made by designer code would not be replaced.

A test should construct the form and check that both term boxes report a MaxValue of 308 and a MinValue of 0, and that the 40-week line of the birth hint reads 280. By hand I would enter 280, 308 and 309 in each field and hover over both captions. It still has to be checked that whatever receives the saved section does not apply its own limit of 100 to these two numbers.

@@ -58,6 +58,34 @@
 
                 // Every control field stays null until this call creates it.
                 InitializeComponent();
+
+                // The container owns the tooltip, so it is disposed together with the container.
+                if (components == null)
+                {
+                        components = new System.ComponentModel.Container();
+                }
+                System.Windows.Forms.ToolTip termToolTip = new System.Windows.Forms.ToolTip(components);
+                termToolTip.AutoPopDelay = 15000;
+
+                // The hints sit on the labels, because a tooltip set on a composite control does
+                // not appear while the mouse is over one of its inner controls.
+                termToolTip.SetToolTip(PregnancyInterruptTermLabel, GetTermHint(12, 22));
+                termToolTip.SetToolTip(ChildBirthTermLabel, GetTermHint(37, 40, 42));
+        }
+
+        /// <summary>
+        /// Builds the hint for a term that is entered in days: one line about the unit, then one
+        /// line per given week number with the same term in days.
+        /// </summary>
+        private static string GetTermHint(params int[] weeks)
+        {
+                const int daysPerWeek = 7;
+                string hint = "Срок указывается в днях:";
+                foreach (int week in weeks)
+                {
+                        hint += "\n" + week + " нед. = " + (week * daysPerWeek) + " дн.";
+                }
+                return hint;
         }
         protected override void CustomInitControls()
         {
@@ -179,6 +207,7 @@
 			this.PregnancyInterruptTermLabel.Size = new System.Drawing.Size(217, 13);
 			this.PregnancyInterruptTermLabel.TabIndex = 8;
 			this.PregnancyInterruptTermLabel.Text = "Срок прерывания беременности (в днях):";
+			this.PregnancyInterruptTermLabel.Cursor = System.Windows.Forms.Cursors.Help;
 			// 
 			// EhrRus5p7qt9v2nbLabel
 			// 
@@ -209,6 +238,7 @@
 			this.ChildBirthTermLabel.Size = new System.Drawing.Size(109, 13);
 			this.ChildBirthTermLabel.TabIndex = 14;
 			this.ChildBirthTermLabel.Text = "Срок родов (в днях):";
+			this.ChildBirthTermLabel.Cursor = System.Windows.Forms.Cursors.Help;
 			// 
 			// CdaNewbornAkeneosLabel
 			// 
@@ -243,7 +273,7 @@
 			this.PregnancyInterruptTermPELVETECNumBox.Editing = false;
 			this.PregnancyInterruptTermPELVETECNumBox.Location = new System.Drawing.Point(234, 69);
 			this.PregnancyInterruptTermPELVETECNumBox.MaxValue = new decimal(new int[] {
-            100,
+            308,
             0,
             0,
             0});
@@ -288,7 +318,7 @@
 			this.ChildBirthTermPELVETECNumBox.Editing = false;
 			this.ChildBirthTermPELVETECNumBox.Location = new System.Drawing.Point(234, 70);
 			this.ChildBirthTermPELVETECNumBox.MaxValue = new decimal(new int[] {
-            100,
+            308,
             0,
             0,
             0});
